Whenever a card slot gets a new model preview, the preview takes over both dragging and clicking on the whole slot. A window that needs a tap to select the card, or a drag to scroll a list, loses its own handler on every refill. Let each gesture be withheld from the preview separately, leaving the window's handler alone. Slots that ask for nothing must behave as today.

Once a preview exists, the present code assigns `preview.DragAvatar` to the slot's `onDrag` and `preview.ClickAvatar` to its `onClick`. Both are plain assignments on the listener of `parent`, so anything a window had put there is discarded. The existing comment says as much: listeners from any earlier preview are replaced, and the same assignment replaces everyone else's. A window can only get its handler back by assigning it again after every fill, and then the order of calls decides who wins.

I want two separate switches, because the two needs are separate: a scrolling list wants the drag but may be happy for a tap to animate the model, while a selection screen wants the tap and can leave rotation to the preview. Public fields next to `defaultAnim` fit how this class already takes options. Both default to true, which keeps the two assignments as they are for the windows and card views that already use this class. Using `+=` instead of `=` would keep the window's handler, but the preview would still react to the same gesture, and handlers of old previews would pile up with each refill.

Skipping the assignment is not quite enough. Suppose a slot is filled with preview A, then `previewClick` is set to false and the slot is refilled with preview B. With only a skipped assignment, `onClick` would still hold A's `ClickAvatar`, and A has probably been destroyed by then. So I remember which preview last had its handlers put on the slot and take exactly that one off when the gesture is switched off. Subtracting a delegate that is not there does nothing, so a window's own handler survives. The test for a remembered preview uses `object.ReferenceEquals`, because a destroyed Unity object compares equal to null with `==`, and that is just the case I need to catch.

Take a window that sets `onClick` to its own handler H, sets `previewClick` to false and then fills the slot with preview A. Under the present lines there is no such choice, and `onClick` ends up as A's `ClickAvatar`. Under the new ones `onClick` stays H while `onDrag` becomes A's `DragAvatar`. With both switches left at true, `onDrag` and `onClick` end up as A's two handlers, as they do now.

The switches take effect the next time a preview is created, not at the moment they are set; if no preview comes back, the slot's listeners stay as they were, which is also the present behaviour. The result window's direct call to `ClickAvatar` on the preview does not pass through the slot's listener, so it is unaffected. Tests should pin down the defaults, each switch alone, a window handler surviving two fills, and the A-then-B case where A's click handler must be gone.

@@ -27,6 +27,14 @@
     /// Chooses between the two flag sets passed to CreateModelPreview.
     /// </summary>
     public bool defaultAnim = false;
+    /// <summary>
+    /// Whether a new preview takes over dragging and clicking on the slot. A gesture that is switched
+    /// off keeps the listener the window put on it. Read each time a preview is created.
+    /// </summary>
+    public bool previewDrag = true;
+    public bool previewClick = true;
+    // The preview whose handlers were last put on the slot; it may already be destroyed.
+    private ModelPreview inputPreview;
 
     // 星级图片
     public GameObject[] spriteAvatarStar = new GameObject[Singleton<GeneralDefine>.Instance.MaxCardStarLevel];
@@ -124,11 +132,37 @@
         }
         if (preview != null)
         {
-            // Drag and click on the whole slot are routed to the new preview, replacing listeners
-            // from any earlier one.
-            UIEventListener.Get(parent).onDrag = preview.DragAvatar;
-            UIEventListener.Get(parent).onClick = preview.ClickAvatar;
-        }
+            BindPreviewInput();
+        }
+    }
+
+    private void BindPreviewInput()
+    {
+        var listener = UIEventListener.Get(parent);
+        // ReferenceEquals, because a destroyed preview compares equal to null but its handlers can
+        // still be on the slot.
+        bool hasOldInput = !object.ReferenceEquals(inputPreview, null);
+
+        // A gesture that is switched on is routed to the new preview, replacing any listener. One
+        // that is switched off only loses the handler of the earlier preview.
+        if (previewDrag)
+        {
+            listener.onDrag = preview.DragAvatar;
+        }
+        else if (hasOldInput)
+        {
+            listener.onDrag -= inputPreview.DragAvatar;
+        }
+
+        if (previewClick)
+        {
+            listener.onClick = preview.ClickAvatar;
+        }
+        else if (hasOldInput)
+        {
+            listener.onClick -= inputPreview.ClickAvatar;
+        }
+        inputPreview = preview;
     }
 
     protected virtual void SetStar(int _starValue, int _maxStar)
